The emergency-reboot tests check only one tap pattern: ten taps, a 3.1 s pause, then 22 quick taps. Two cases are left open. One is a run that stops exactly one tap short of the reboot. The other is a pause that lands right after 21 quick taps, so the count has to start again from the next tap. The disabled case never checks that taps are still sent. Each test also writes its own pause and message count by hand. The tap helper should be able to break a run, and these cases should be pinned down.

The reboot tests drive an in-process Sd and tap the pbLogo control through TapLogo, which is a plain loop of sd.Click calls. The enabled test breaks its run by calling System.Threading.Thread.Sleep(3100) between two TapLogo calls. It counts the sent touches inline with sd.Sent().Count(m => m == "ScreenTouched|logo"). The file shows two rules. A 3.1 s pause ends a run of quick taps. The 22nd quick tap in a run logs "Power micro: device reset" and shows lblPleaseWait.

That one test leaves gaps. The pause in it comes after only ten taps, so it never shows that a pause can reset a run that is one tap from firing. That is the case where an off-by-one in how the program resets its counter would show up. The test does assert that 21 quick taps alone request no reboot. But it makes that check inside a sequence, and it never checks that the please-wait label is still hidden at that point. Only the log line is checked.

The disabled test checks that the skip is logged, that the label stays hidden and that "Power micro" never appears. It does not check that the 22 taps were still sent as ScreenTouched|logo. The enabled test's comment says every tap is sent even when the reboot fires. The sending is probably independent of the reboot setting, and the disabled case should pin that down as well.

I want the tap helper itself to be able to break a run, so the new cases do not each repeat the sleep. TapLogo gets an optional pauseFirst flag. When it is set, the helper sleeps for a named constant, RunBreakMs, set to the same 3100 ms the test uses today, before its first click. Existing calls of the form TapLogo(sd, n) compile and behave exactly as before, because the flag defaults to false. Putting the pause in the helper keeps the duration in one place. If the program's break window changes, one constant changes.

I also considered a per-tap gap parameter, which would allow slow taps throughout. But the file only establishes that 3.1 s breaks a run. It says nothing about which shorter gaps still count as quick, so any per-tap gap value would be a guess. A single pause before a group of taps matches the rule the file already relies on and invents no new threshold.

The sent-message count moves into a small LogoTouches helper. Four tests will compare it with an exact number, and writing the same filter on "ScreenTouched|logo" four times invites one copy drifting from the others.

Under the present lines the enabled test runs like this. TapLogo(sd, 10), then Sleep(3100), then TapLogo(sd, 21), then one more tap: 32 messages, with the reboot on the last tap. Under the new lines the same test calls TapLogo(sd, 10) and then TapLogo(sd, 21, pauseFirst: true). That is the same ten taps, the same 3100 ms pause and the same 21 taps, so the timing does not change. The existing comment "Ten taps, a 3.1 s pause, then 21 taps" stays true. The test gains one check, that lblPleaseWait is still hidden before the 22nd quick tap, and it compares 32 against LogoTouches(sd).

The first new case taps 21 times quickly with the feature on and stops. It expects no "Emergency user reboot requested", no "Power micro" line, a hidden please-wait label and exactly 21 logo touches. This pins the upper bound from below on its own, rather than as a step inside a longer sequence.

The second new case is the reset boundary. It runs 21 quick taps, then TapLogo(sd, 1, pauseFirst: true). That tap is the first of a new run, not the 22nd of the old one, so nothing is requested and the label stays hidden. Twenty more quick taps bring the new run to 21, and still nothing fires. The next tap is the 22nd of the new run, so the label shows and the power-micro reset is logged. All 21 + 1 + 20 + 1 = 43 taps were sent. A program that failed to reset its count on the pause would reboot at the tap after the pause. A program that reset it but also dropped the tap that follows the pause would need one more tap. Either mistake fails one of these assertions.

The disabled test gains Assert.Equal(22, LogoTouches(sd)) after its existing checks, with a short comment that turning the feature off does not stop the taps themselves being sent. No existing assertion is removed or loosened.

Sd.Logged is static. The enabled and disabled tests already assert the absence of log lines that another test produces, so the log is probably reset for each Sd instance. That still has to hold for the new tests, since they assert absence before presence within a single instance.

The file header says the reboot tests tap pbLogo through TapLogo. It gains a clause saying the helper can first pause long enough to break a run of quick taps. The watchdog and debug tests, Signal, and every message text and timeout stay as they are. The new reset test adds one 3.1 s pause to the suite's running time, about the same as the existing enabled test.

@@ -1,9 +1,9 @@
 /*
  * Covers the status display's watchdog, emergency reboot and debug start. The watchdog and debug
  * tests run the real program through SdProcess and read its log. The reboot tests use an
- * in-process Sd, tap the pbLogo control through TapLogo, and check the log, the please-wait label
- * and the messages sent. Signal uses the Unix kill command, and the watchdog test copies
- * /bin/sleep.
+ * in-process Sd, tap the pbLogo control through TapLogo, which can first pause long enough to break
+ * a run of quick taps, and check the log, the please-wait label and the messages sent. Signal uses
+ * the Unix kill command, and the watchdog test copies /bin/sleep.
  */
 using System;
 using System.Diagnostics;
@@ -61,10 +61,29 @@
             }
         }
 
-        private static void TapLogo(Sd sd, int taps)
+        /// <summary>
+        /// A pause of 3.1 s between taps breaks a run of quick logo taps.
+        /// </summary>
+        private const int RunBreakMs = 3100;
+
+        /// <summary>
+        /// Taps the logo the given number of times. With pauseFirst, it waits RunBreakMs before
+        /// the first tap, which ends any run of quick taps so the taps that follow start a new run.
+        /// </summary>
+        private static void TapLogo(Sd sd, int taps, bool pauseFirst = false)
         {
+            if (pauseFirst)
+                System.Threading.Thread.Sleep(RunBreakMs);
             for (var i = 0; i < taps; i++)
                 sd.Click("pbLogo");
+        }
+
+        /// <summary>
+        /// Counts the logo taps sent so far as ScreenTouched|logo.
+        /// </summary>
+        private static int LogoTouches(Sd sd)
+        {
+            return sd.Sent().Count(m => m == "ScreenTouched|logo");
         }
 
         [Fact]
@@ -75,16 +94,56 @@
                 // Ten taps, a 3.1 s pause, then 21 taps: the pause breaks the run, so the 21 quick
                 // taps alone request no reboot.
                 TapLogo(sd, 10);
-                System.Threading.Thread.Sleep(3100);
-                TapLogo(sd, 21);
+                TapLogo(sd, 21, pauseFirst: true);
                 Assert.False(Sd.Logged("Emergency user reboot requested"));
+                Assert.False(sd.Get<Label>("lblPleaseWait").Visible);
 
                 // The 22nd quick tap triggers the reboot, and every one of the 10 + 21 + 1 = 32
                 // taps was still sent as ScreenTouched|logo.
                 TapLogo(sd, 1);
                 Assert.True(sd.Get<Label>("lblPleaseWait").Visible);
                 Assert.True(Sd.Logged("Power micro: device reset"));
-                Assert.Equal(32, sd.Sent().Count(m => m == "ScreenTouched|logo"));
+                Assert.Equal(32, LogoTouches(sd));
+            }
+        }
+
+        [Fact]
+        public void TwentyOneQuickLogoTapsAloneRequestNoReboot()
+        {
+            using (var sd = new Sd(new { EmergencyRebootEnabled = true }))
+            {
+                // One tap short of the reboot: nothing is requested, the please-wait label stays
+                // hidden, and all 21 taps are still sent.
+                TapLogo(sd, 21);
+                Assert.False(Sd.Logged("Emergency user reboot requested"));
+                Assert.False(Sd.Logged("Power micro"));
+                Assert.False(sd.Get<Label>("lblPleaseWait").Visible);
+                Assert.Equal(21, LogoTouches(sd));
+            }
+        }
+
+        [Fact]
+        public void APauseAfterTwentyOneQuickTapsStartsTheCountAgain()
+        {
+            using (var sd = new Sd(new { EmergencyRebootEnabled = true }))
+            {
+                // 21 quick taps, then a pause and one tap: that tap starts a new run rather than
+                // being the 22nd, so no reboot is requested yet.
+                TapLogo(sd, 21);
+                TapLogo(sd, 1, pauseFirst: true);
+                Assert.False(Sd.Logged("Emergency user reboot requested"));
+                Assert.False(sd.Get<Label>("lblPleaseWait").Visible);
+
+                // 20 more quick taps bring the new run to 21, still one short.
+                TapLogo(sd, 20);
+                Assert.False(Sd.Logged("Emergency user reboot requested"));
+
+                // The next tap is the 22nd of the new run and reboots through the power micro;
+                // all 21 + 1 + 20 + 1 = 43 taps were sent.
+                TapLogo(sd, 1);
+                Assert.True(sd.Get<Label>("lblPleaseWait").Visible);
+                Assert.True(Sd.Logged("Power micro: device reset"));
+                Assert.Equal(43, LogoTouches(sd));
             }
         }
 
@@ -98,6 +157,8 @@
                 Assert.True(Sd.Logged("SKIP Emergency user reboot (config)"));
                 Assert.False(sd.Get<Label>("lblPleaseWait").Visible);
                 Assert.False(Sd.Logged("Power micro"));
+                // Turning the feature off does not stop the taps themselves being sent.
+                Assert.Equal(22, LogoTouches(sd));
             }
         }
 
